The two async extension helpers cannot be cancelled. Checking a folder for a file lists the whole folder, and reading a whole server table query can take many page requests in a row. Neither helper accepts a cancellation token, so a caller that closes a page or abandons a sync still waits for every remaining request. Both helpers should accept an optional cancellation token and stop with the usual cancellation exception once it fires. Existing calls without a token must behave exactly as they do today.

The file holds a handful of extension methods. Two of them are asynchronous. `ContainsFileAsync` awaits `folder.GetFilesAsync()` and then scans the returned names with ordinal equality. `LoadAllAsync` loops over `query.Skip(result.Count).Take(pageSize).ToListAsync()`, appends each page to `result` and stops at the first page shorter than `pageSize`. Neither method takes a `CancellationToken`, and nothing inside either one observes cancellation.

For `LoadAllAsync` this matters most. The number of requests is roughly the row count divided by `pageSize`, plus one more request when the row count is an exact multiple. The comment already gives the 100-row case with page size 50, where a third, empty request ends the loop. A large table means many round trips. If the screen that started the load goes away, the caller can only ignore the eventual result. The loop keeps asking the server for pages it no longer needs.

`ContainsFileAsync` is a single call, but listing a big folder is not free. PCLStorage's `GetFilesAsync` already takes an optional cancellation token, so passing one down costs almost nothing.

I want one optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`, as the last parameter of both methods. A defaulted parameter keeps every existing call compiling and behaving as before. The default token can never be cancelled, so `ThrowIfCancellationRequested` on it is a no-op. I considered a separate overload with the token, but the file has no overloads of this kind. An optional parameter keeps one body per method and avoids a second entry point that simply forwards. The new parameter needs `using System.Threading;`, which goes next to `System.Threading.Tasks`.

In `ContainsFileAsync` the token simply goes to `GetFilesAsync(cancellationToken)`. I do not add a separate check after the await. The scan over the names is in-memory and short, and the listing call is where the waiting happens. Whatever the library does on cancellation, normally throwing `OperationCanceledException`, reaches the caller unchanged. The name comparison is untouched, so matching stays ordinal and case-sensitive.

`LoadAllAsync` needs more care. The file calls `ToListAsync()` with no arguments. I keep that call exactly as it is and do not give the request itself the token. That means a request already in flight runs to completion. Cancellation is observed between requests instead. I put one `ThrowIfCancellationRequested` at the top of each iteration, before the next `Skip`/`Take` request is built. I put a second one right after the page arrives, before `AddRange`. The first check prevents any further round trip once cancellation is requested. The second check stops the loop promptly when the token fires while a request is pending, so the method does not add a page the caller has abandoned. The in-code comment says plainly that the request is not aborted, so nobody expects a hung request to be cut short.

On cancellation the method throws and does not return the rows read so far. I considered returning the partial list instead. That would quietly hand back an incomplete table that looks like a full one, because the return type gives no hint that the list was cut short. Throwing `OperationCanceledException` is the convention the task machinery and most callers already expect, and it matches what `GetFilesAsync` does. The XML doc for `LoadAllAsync` states that partial results are discarded.

Here is one example under the present lines. A query over 120 rows with `pageSize` 50 always makes three requests and returns 120 rows, even if the caller wants to stop after the first page. Under the new lines, suppose the token is cancelled while the first request is pending. The first page still arrives, because that request is not aborted. The check after the await then throws `OperationCanceledException`, so exactly one request has been made and nothing is returned. Now suppose the token is cancelled just after the first page has been added to `result`. The check at the top of the second iteration throws before the second request goes out. Again only one request is made.

Here is a second example. With a default token, the 100-row, page-size-50 case behaves exactly as today. Both checks are no-ops, three requests are made and the third, empty page ends the loop with 100 rows. The short-page rule, the `Skip(result.Count)` ordering assumption and the return of `result` stay unchanged.

For edge cases: a token that is already cancelled when `LoadAllAsync` starts throws before any request is sent, which is the cheapest outcome. A token cancelled after the final short page has been added has no effect. The method returns right after `AddRange` without reaching another check, so a load that has actually finished is not thrown away. `pageSize` handling is unchanged; I am not touching its validation here. `RemoveAll` and the formatting and conversion helpers are synchronous and take no token.

The file header comment lists what the helpers do. I add a sentence saying that the two async helpers accept an optional cancellation token, so the summary stays accurate. I also give `ContainsFileAsync` a short doc comment that describes the token and the unchanged case-sensitive comparison. `LoadAllAsync` gets parameter docs for the page size and the token.

Tests should pin down several cases. With no token, `LoadAllAsync` over a fake query returns every row and makes the same number of requests as now, including the extra empty request for an exact multiple. A pre-cancelled token makes zero requests and throws `OperationCanceledException`. A token cancelled from inside the fake's first `ToListAsync` throws after exactly one request. A token cancelled after the last short page does not throw. For `ContainsFileAsync`, a test should check that the token reaches `GetFilesAsync`, and that an exact-case name is still found while a different-case name is still not.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that forward unit conversion and date formatting to Helpers and MathHelper.
  * They also format large numbers, check a folder for a file, read a whole server table query in
- * pages and remove matching items from an observable collection.
+ * pages and remove matching items from an observable collection. Both async helpers accept an
+ * optional cancellation token and throw OperationCanceledException once it is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using PCLStorage;
@@ -75,9 +77,19 @@
             return Math.Abs(v) >= 1000 ? v.ToString("#,0") : v.ToString("F1");
         }
 
-        public static async Task<bool> ContainsFileAsync(this IFolder folder, string fileName)
+        /// <summary>
+        /// Whether the folder holds a file with exactly this name.
+        /// </summary>
+        /// <param name="folder">The folder to list.</param>
+        /// <param name="fileName">The name to look for, compared case-sensitively.</param>
+        /// <param name="cancellationToken">
+        /// Passed on to the folder listing; cancelling it stops the listing with
+        /// OperationCanceledException.
+        /// </param>
+        public static async Task<bool> ContainsFileAsync(this IFolder folder, string fileName,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            IList<IFile> files = await folder.GetFilesAsync();
+            IList<IFile> files = await folder.GetFilesAsync(cancellationToken);
             // Lists every file in the folder and compares names with ordinal, case-sensitive
             // string equality.
             return files.Any(f => f.Name == fileName);
@@ -86,16 +98,29 @@
         /// <summary>
         /// All rows of the query, read page by page.
         /// </summary>
-        public static async Task<List<T>> LoadAllAsync<T>(this IMobileServiceTableQuery<T> query, int pageSize)
+        /// <param name="query">The query to read; it must keep the same order between requests.</param>
+        /// <param name="pageSize">The number of rows asked for in each request.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each page is requested and again when it arrives. Once cancelled, no
+        /// further request is sent, OperationCanceledException is thrown and the rows read so far
+        /// are discarded.
+        /// </param>
+        public static async Task<List<T>> LoadAllAsync<T>(this IMobileServiceTableQuery<T> query, int pageSize,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             List<T> result = new List<T>();
             while (true)
             {
+                // The request itself is not given the token, so a request already sent runs to its
+                // end; cancellation is observed before the next request goes out and once a page
+                // has arrived.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Skipping by the count already read makes each request start after the previous
                 // page, which lines up only if the query keeps the same order between requests.
                 // With pageSize 50 and 120 rows, the pages hold 50, 50 and then 20 rows, and the
                 // short page ends the loop; with exactly 100 rows, a third, empty request ends it.
                 List<T> page = await query.Skip(result.Count).Take(pageSize).ToListAsync();
+                cancellationToken.ThrowIfCancellationRequested();
                 result.AddRange(page);
                 if (page.Count < pageSize)
                 {
